PixieFeatureenum mixes codecs, features and two range markers in one numbering, and IsCodecEnabled and IsFeatureEnabled both accept any of its values. Code that holds a value has no ready way to learn whether it is a codec, a feature or neither, and must compare against the markers itself. Listing all codecs or all features is just as awkward, because the markers and the alternative names get in the way. Callers should be able to ask what a value is and to go through each group once, in order. Numbering and existing checks must stay as they are.

PixieFeatureenum carries two vocabularies in a single run of numbers. The comment on Nicholson_LastCodec says that codecs are 0 to 14 and that the marker itself is 15, and the comment on Nicholson_LastFeature puts that marker at 336, one past the final feature. The features therefore lie between the two markers. All of this is stated in comments only, and nothing in the type lets a caller ask the question in code.

That matters because the interface has two methods with the same parameter type. IsCodecEnabled and IsFeatureEnabled both take PixieFeatureenum, so the compiler is equally happy with a codec, a feature or a marker in either place. A caller that writes a fixed member, as the sequence model does when it asks IsFeatureEnabled about MultiTrackVideoExpansion, knows what it holds. A caller that receives the value from somewhere else does not.

The obvious thing for such a caller to write is a comparison with Nicholson_LastCodec, since the interface comment says the codec values are those below it. That is right for defined values but leaves gaps at the edges. Take Nicholson_LastCodec itself, value 15: it is not below the marker, so a simple two-way test puts it among the features, although it is only a boundary. Nicholson_LastFeature has the same trouble at the upper end. A cast such as (PixieFeatureenum)(-1) is below 15 and comes out as a codec.

Listing a group is no easier. Enum.GetValues returns one entry per declared name, so a value with a second name comes back more than once. Nest is declared as Nesting, and a loop over the raw array meets that feature twice. It also meets both markers. Every listing then needs its own filter and its own removal of duplicates, and each of them has to know the layout rules.

The rules belong next to the enumeration, so I put the answer there. A small enumeration, PixieFeatureKind, has None, Codec and Feature, and an extension method GetKind maps a value to one of them. Three outcomes are needed because the markers are honestly neither. A single boolean would force them onto one side, which is precisely the mistake a hand-written comparison makes.

GetKind first rejects anything below Pixie_Mpeg2Activated, anything from Nicholson_LastFeature upwards, and Nicholson_LastCodec itself. What is left is a codec if it lies below Nicholson_LastCodec and a feature otherwise. With that, Pixie_IsGIFActivated, at 14, gives Codec, value 15 gives None, value 16 gives Feature, sceneDetect_Enable just under the upper marker gives Feature, and both 336 and -1 give None. IsCodec and IsFeature are thin wrappers for callers that only care about one side.

For the listings I add GetCodecs and GetFeatures, both resting on one private iterator that counts from a first value up to, but not including, an end value. Counting is safe here because the numbering is documented as running without gaps. It also settles the alias problem at no cost: Nest and Nesting are the same number, and the loop passes each number once. GetCodecs runs from Pixie_Mpeg2Activated to the codec marker, and GetFeatures runs from one past that marker to the feature marker.

I consider filtering Enum.GetValues through GetKind and a Distinct call instead. It would tolerate gaps, but it relies on reflection and needs another import to solve a duplication that counting never creates. The contiguous layout is already a rule that the comments lay down, so I prefer to lean on it and say so in the comment of the iterator.

Another route is to split the type into a codec enumeration and a feature enumeration. That would be the cleanest model, but it changes the signature of both interface methods and breaks every caller that names a member today. Putting new members on IPixieHandler is also unattractive, since PixieHandler implements it and would have to supply them, although the answer does not depend on any handler state. Static extension methods avoid both problems, and code that already imports the namespace for the enumeration gets them without a further import.

The numbers themselves must not move. The comments warn that inserting a member renumbers everything after it, which changes any value stored or exchanged as a number. I add no member to PixieFeatureenum, and none is reordered. The methods refer to the markers by name and not to 15 or 336, so a codec added directly before Nicholson_LastCodec, or a feature added directly before Nicholson_LastFeature, falls into the right group without any change to the methods.

I deliberately leave the enabling methods alone. IsCodecEnabled and IsFeatureEnabled keep their signatures, and nothing here makes them refuse a value from the other group. How the handler treats such a value is its own matter, and some caller probably passes values loosely today. Classification tells a caller what a value is; it says nothing about whether that codec or feature is enabled, and the class comment states this so that nobody takes IsCodec for a permission.

Several comments deserve attention at the same time. The summary of the enumeration should mention that it holds three sorts of value and where to tell them apart. Each marker comment should say that the marker is not a member of either group. The marker for features also lacks the advice its codec counterpart has, namely where a new entry goes, so I add it. The comment on the alternative names can say that a listing gives each value once.

On the interface, the parameter of IsFeatureEnabled is described as "Enabled value.", which explains nothing, since being enabled is what the method reports. I describe it as a feature value and point to the listing, and do the same for the codec parameter of IsCodecEnabled. The interface summary gets a pointer to GetKind beside the sentence that explains the shared type. These are wording changes only.

A test should pin the boundaries: Pixie_Mpeg2Activated and Pixie_IsGIFActivated as codecs, the value after Nicholson_LastCodec and sceneDetect_Enable as features, and both markers, -1 and one past Nicholson_LastFeature as None. GetCodecs should yield 15 values starting at 0. GetFeatures should yield as many values as the distance between the markers less one, with no repeats, and Nesting should appear exactly once. Finally, filtering the distinct results of Enum.GetValues by GetKind should give the same two sequences, which would also catch a gap if someone ever introduces an explicit number.

@@ -53,6 +53,8 @@
     /// <summary>
     /// Do NOT add codecs at the end of the enumeration.
     /// If you need to add Codecs , it should be added right before Nicholson_LastCodec.
+    /// The enumeration holds codecs, features and two range markers. Use
+    /// PixieFeatureenumExtensions to tell them apart or to list them.
     /// </summary>
     public enum PixieFeatureenum
     {
@@ -79,6 +81,7 @@
         /// <summary>
         /// Closes the codec range: codecs are 0 to 14 and this marker is 15. A new codec goes
         /// directly before it, which moves it and every feature after it up by one.
+        /// The marker itself is neither a codec nor a feature.
         /// </summary>
         Nicholson_LastCodec,
         /// <summary>
@@ -406,12 +409,14 @@
         pixie_Adaptive_UI,
         sceneDetect_Enable,
         /// <summary>
-        /// Value 336, one past the final feature.
+        /// Value 336, one past the final feature. A new feature goes directly before it, which
+        /// leaves the numbers of all codecs and other features as they are.
+        /// The marker itself is neither a codec nor a feature.
         /// </summary>
         Nicholson_LastFeature,
         /// <summary>
         /// Other names of the features above, by which callers ask for them: each shares its
-        /// feature's value.
+        /// feature's value. PixieFeatureenumExtensions.GetFeatures lists such a value only once.
         /// </summary>
         VHS = Import_Scan_for_assets,
         StopMotion = Import_Stop_motion,
@@ -453,12 +458,109 @@
     }
 
     /// <summary>
+    /// What a PixieFeatureenum value stands for, as told by the range it lies in.
+    /// </summary>
+    public enum PixieFeatureKind
+    {
+        /// <summary>
+        /// Neither a codec nor a feature: one of the markers Nicholson_LastCodec and
+        /// Nicholson_LastFeature, or a number outside the enumeration.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A codec, as expected by IPixieHandler.IsCodecEnabled.
+        /// </summary>
+        Codec,
+        /// <summary>
+        /// A feature, as expected by IPixieHandler.IsFeatureEnabled.
+        /// </summary>
+        Feature
+    }
+
+    /// <summary>
+    /// Tells the codecs, features and range markers of PixieFeatureenum apart, and lists them.
+    /// Nothing here says whether a codec or feature is enabled; ask IPixieHandler for that.
+    /// </summary>
+    public static class PixieFeatureenumExtensions
+    {
+        /// <summary>
+        /// Gets what the given value stands for.
+        /// </summary>
+        /// <param name="value">Any value, including markers and undefined numbers.</param>
+        /// <returns>Codec or Feature, or None if the value is neither.</returns>
+        public static PixieFeatureKind GetKind(this PixieFeatureenum value)
+        {
+            if (value < PixieFeatureenum.Pixie_Mpeg2Activated ||
+                value >= PixieFeatureenum.Nicholson_LastFeature ||
+                value == PixieFeatureenum.Nicholson_LastCodec)
+            {
+                return PixieFeatureKind.None;
+            }
+
+            return value < PixieFeatureenum.Nicholson_LastCodec
+                ? PixieFeatureKind.Codec
+                : PixieFeatureKind.Feature;
+        }
+
+        /// <summary>
+        /// Determines if the given value is a codec.
+        /// </summary>
+        /// <param name="value">Value to look at.</param>
+        /// <returns>true for a codec, false for a feature, a marker or an undefined number.</returns>
+        public static bool IsCodec(this PixieFeatureenum value)
+        {
+            return value.GetKind() == PixieFeatureKind.Codec;
+        }
+
+        /// <summary>
+        /// Determines if the given value is a feature.
+        /// </summary>
+        /// <param name="value">Value to look at.</param>
+        /// <returns>true for a feature, false for a codec, a marker or an undefined number.</returns>
+        public static bool IsFeature(this PixieFeatureenum value)
+        {
+            return value.GetKind() == PixieFeatureKind.Feature;
+        }
+
+        /// <summary>
+        /// Lists all codecs in numerical order, without the markers.
+        /// </summary>
+        /// <returns>Every codec once.</returns>
+        public static IEnumerable<PixieFeatureenum> GetCodecs()
+        {
+            return GetRange(PixieFeatureenum.Pixie_Mpeg2Activated, PixieFeatureenum.Nicholson_LastCodec);
+        }
+
+        /// <summary>
+        /// Lists all features in numerical order, without the markers.
+        /// </summary>
+        /// <returns>Every feature once, however many names it has.</returns>
+        public static IEnumerable<PixieFeatureenum> GetFeatures()
+        {
+            return GetRange(PixieFeatureenum.Nicholson_LastCodec + 1, PixieFeatureenum.Nicholson_LastFeature);
+        }
+
+        /// <summary>
+        /// Counts from first up to, but not including, end. Relies on the numbering of
+        /// PixieFeatureenum having no gaps.
+        /// </summary>
+        private static IEnumerable<PixieFeatureenum> GetRange(PixieFeatureenum first, PixieFeatureenum end)
+        {
+            for (PixieFeatureenum value = first; value < end; value++)
+            {
+                yield return value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Contract for the licence and activation handler. Init reports success as a bool, and
     /// Shutdown undoes it. Reading IsBetaExpired can show a dialog, so the getter has a side
     /// effect. ShowPixieDialog blocks until the dialog closes and its return value is deprecated.
     /// PixieDialogClosed is raised when a dialog closes. UpdateDbRecordStatus is meant to run once,
     /// when a project loads. IsCodecEnabled and IsFeatureEnabled both take PixieFeatureenum, where
-    /// the codec values are those below Nicholson_LastCodec.
+    /// the codec values are those below Nicholson_LastCodec. PixieFeatureenumExtensions.GetKind
+    /// tells whether a value is a codec, a feature or neither.
     /// </summary>
     public interface IPixieHandler : IPublicInterface
     {
@@ -524,14 +626,14 @@
         /// <summary>
         /// Determines if a given codec is enabled.
         /// </summary>
-        /// <param name="codec">Codec value.</param>
+        /// <param name="codec">Codec value, one of PixieFeatureenumExtensions.GetCodecs.</param>
         /// <returns>true if enabled, false otherwise.</returns>
         bool IsCodecEnabled(ElromexTools.PixieFeatureenum codec, bool silent);
 
         /// <summary>
         /// Determines if a given feature is eneabled.
         /// </summary>
-        /// <param name="f">Enabled value.</param>
+        /// <param name="f">Feature value, one of PixieFeatureenumExtensions.GetFeatures.</param>
         /// <returns>true if enabled, false otherwise.</returns>
         bool IsFeatureEnabled(ElromexTools.PixieFeatureenum f);
 
